The two "random except" pickers can hang the game. `Num(min, max, except...)` redraws until it hits a value that is not excepted. If every value between `min` and `max` is in the except list, it never returns. `NumInList` has the same problem when every entry in the index window equals the value to skip. Both pickers should always finish with a single decision. They should still pick uniformly among the values that are allowed, and do something defined when nothing is allowed. Ordinary calls with no exclusions in range should behave exactly as they do today.

Today `Num(int min, int max, params int[] except)` uses rejection sampling. It draws `Random.Range(min, max + 1)` in a do/while loop and repeats while `min < max` and the draw is in `except`. The `min < max` guard is described as avoiding an endless loop, but it only covers one-value and reversed ranges. The comment above the loop admits the real condition: at least one value in range must be outside `except`. Nothing checks that. A call such as `Num(0, 2, 0, 1, 2)` spins forever on the main thread, and Unity freezes. `NumInList` has the same shape. It redraws an index while `minIdx < maxIdx` and `list[idx] == exceptValue`, so a window whose entries all equal `exceptValue` never ends either.

The cause is that termination depends on input the function never looks at. I could add a retry cap, but that only swaps a hang for a silently wrong result after an arbitrary number of tries. It also leaves the cost of a draw unbounded when most of the range is excluded. A cleaner fix is to look at the exclusions first and choose directly among the allowed values. Then the function always does a bounded amount of work and uses at most one random draw for the choice.

For the integer range I do not want to build a list of every allowed number. Ranges like `Num(0, 100000, 5)` are legal today and cheap, so they should stay cheap. Instead I collect only the excepted values that actually fall inside `[min, max]`, drop duplicates, and sort them ascending. Duplicates matter: `except` of `{3, 3}` must not count 3 twice, or the allowed count would be too small and the top value would never be reachable. The number of allowed values is then `max - min + 1` minus that count.

I draw `r` from `Random.Range(0, allowed)` and start at `min + r`. I walk the sorted exclusions and add one for every excluded value at or below the current position, stopping at the first one above it. That maps `r` to the r-th allowed value. Take `min = 0`, `max = 4` and except `{1, 2}`. The allowed values are 0, 3 and 4. An `r` of 0 gives 0, because 1 is already above it. An `r` of 1 starts at 1, steps over 1 to 2, then over 2 to 3, and gives 3. An `r` of 2 starts at 2, steps to 3 and then 4, and gives 4. Each allowed value has one `r`, so the result is uniform, just as the rejection loop was. Stopping early is safe because the list is sorted and the position only grows.

I keep the edge cases that already behave well exactly as they are. When `min >= max` the old code made one draw and returned it, even if it was excepted. I keep that branch with the same `Random.Range(min, max + 1)` call. When no excepted value lies inside the range, which includes calling with no exceptions at all, I also return a plain `Random.Range(min, max + 1)`. The common case then consumes the generator exactly as before. Code that relies on a seeded sequence sees the same numbers unless exclusions actually apply.

When every value in range is excepted, there is no correct answer, so I need a defined fallback. I choose a plain draw over the whole range. That matches what the function already does for one-value ranges, where it returns the excepted number rather than failing. Throwing would be a harsher contract change for game code that currently just hangs. Returning `min` would bias callers toward one end. I document this in a `<returns>` line so the behaviour is visible at the call site.

`NumInList` gets the same treatment with indices. After the existing clamps, a window with `minIdx >= maxIdx` still makes one draw and returns `list[idx]`, as today. Otherwise I count the entries in the window that differ from `exceptValue`. If all of them differ, nothing is excluded, and I return `list[Random.Range(minIdx, maxIdx + 1)]` with the same call the old loop made on its first pass. So a window without the skipped value keeps its current sequence. If none differ, every entry in the window equals `exceptValue`. The only thing the old loop could ever have produced is `exceptValue`, so I return that directly instead of hanging.

In the mixed case I draw `pick` in `[0, allowed)` and walk the window, counting down over the entries that are allowed. With a list of `{7, 5, 7, 9}`, indices 0 to 3 and except 7, the allowed entries are 5 and 9. A pick of 0 returns 5 and a pick of 1 returns 9. The old loop would have redrawn on index 0 or 2 and reached the same two outcomes with equal odds. The new code just never redraws.

The compiler needs a return after that loop. It cannot be reached, because `pick` is below the number of allowed entries the loop visits. I return `list[maxIdx]` there as a harmless value and mark it as unreachable in a comment.

The only thing callers can notice is the random sequence in the mixed cases, where some but not all of the range is excluded. There the new code makes exactly one draw with a different range instead of a variable number of redraws. Anyone who seeds `Random` and replays sessions gets different numbers from those calls. The distribution is unchanged. Null handling stays as it was: a null `except` with `min < max` still throws a NullReferenceException, now from the helper reading `except.Length` rather than from `InList`. The helper reuses the existing `InList(List<int>, int)` for de-duplication, and the exclusion lists are tiny, so the linear check is fine. Nothing else in the class needs to change. `Flag`, `Percent` and the float overloads do not loop.

Tests should pin down several cases. `Num(0, 2, 0, 1, 2)` must return and stay in `[0, 2]`. `Num(0, 4, 1, 2)` must only ever produce 0, 3 or 4, each roughly a third of the time over many draws. Duplicate or out-of-range exceptions such as `Num(0, 3, 3, 3, 10)` must still reach 0, 1 and 2, and never 3. `Num(5, 5, 5)` must return 5 as before. For `NumInList`, a window of all-equal entries must return that value, and a mixed window must never return the skipped value. With a fixed seed, calls with no exclusions in range should produce the same values as before.

@@ -46,6 +46,25 @@
     }
 
     /// <summary>
+    /// Lấy các số ngoại lệ nằm trong [min, max], không trùng lặp, sắp xếp tăng dần
+    /// </summary>
+    private static List<int> ExceptInRange(int min, int max, int[] except)
+    {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < except.Length; i++)
+        {
+            int value = except[i];
+
+            if (value >= min && value <= max && !InList(result, value))
+                result.Add(value);
+        }
+
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
     /// Ngâu nhiên claas phần trăm
     /// </summary>
     public static int Percent()
@@ -67,17 +86,37 @@
     /// Ngẫu nhiên 1 số int khóo ngoại lệ
     /// </summary>
     /// <param name="except">Để tránh an index out off range</param>
+    /// <returns>Số trong [min, max] không thuộc except; nếu mọi số đều bị loại thì trả về một số bất kỳ trong khoảng</returns>
     public static int Num(int min, int max, params int[] except)
     {
-        int num;
+        // When min >= max it returns after one draw, even if excepted.
+        if (min >= max)
+            return Random.Range(min, max + 1);
 
-        // Redraws until the number is not excepted. When min >= max it returns after one draw,
-        // even if excepted. Otherwise at least one value in range must be outside except.
-        do
+        List<int> excluded = ExceptInRange(min, max, except);
+
+        // Nothing in range is excepted: a plain draw, as before.
+        if (excluded.Count == 0)
+            return Random.Range(min, max + 1);
+
+        int allowed = max - min + 1 - excluded.Count;
+
+        // Every value in range is excepted. There is no valid answer, so fall back to a plain
+        // draw instead of looping forever.
+        if (allowed <= 0)
+            return Random.Range(min, max + 1);
+
+        // Pick the n-th allowed value directly. Stepping over every excepted value at or below
+        // the current one keeps each allowed value equally likely.
+        int num = min + Random.Range(0, allowed);
+
+        for (int i = 0; i < excluded.Count; i++)
         {
-            num = Random.Range(min, max + 1);
+            if (excluded[i] <= num)
+                num++;
+            else
+                break;
         }
-        while (min < max && InList(except, num));   //tránh vòng lặp vô tận
 
         return num;
     }
@@ -85,21 +124,48 @@
     /// <summary>
     /// Ngẫu nhiên 1 số trong list, bỏ qua list value
     /// </summary>
+    /// <returns>Nếu mọi phần tử trong khoảng đều bằng exceptValue thì trả về exceptValue</returns>
     public static int NumInList(int minIdx, int maxIdx, List<int> list, int exceptValue)
     {
         // Needs a non-empty list. Both indices are forced into its bounds.
         minIdx = Mathf.Clamp(minIdx, 0, list.Count - 1);
         maxIdx = Mathf.Clamp(maxIdx, 0, list.Count - 1);
 
-        int idx;
+        // A single index (or reversed window) returns after one draw, as before.
+        if (minIdx >= maxIdx)
+            return list[Random.Range(minIdx, maxIdx + 1)];
 
-        do
+        int allowed = 0;
+
+        for (int i = minIdx; i <= maxIdx; i++)
         {
-            idx = Random.Range(minIdx, maxIdx + 1);
+            if (list[i] != exceptValue)
+                allowed++;
         }
-        while (minIdx < maxIdx && list[idx] == exceptValue);
 
-        return list[idx];
+        // Nothing in the window is excepted: a plain draw, as before.
+        if (allowed == maxIdx - minIdx + 1)
+            return list[Random.Range(minIdx, maxIdx + 1)];
+
+        // Every entry equals exceptValue, so it is the only value available.
+        if (allowed == 0)
+            return exceptValue;
+
+        int pick = Random.Range(0, allowed);
+
+        for (int i = minIdx; i <= maxIdx; i++)
+        {
+            if (list[i] == exceptValue)
+                continue;
+
+            if (pick == 0)
+                return list[i];
+
+            pick--;
+        }
+
+        // Unreachable: pick is always below the number of allowed entries.
+        return list[maxIdx];
     }
 
     /// <summary>
